When a wait in the boss tests runs out, nothing says so. The helper just stops after 600 frames, and the next assertion fails against whatever state was left behind. In the attack test that can even mean indexing the reach table with pattern 0. Each wait should fail where it happens, with a message naming what it was waiting for. The frame-by-frame "stays false" check in the recovery test should report which frame broke. Two behaviours these waits make easy to pin down should also get their own tests: the boss idling before the gate, and recovery ending on its own.

Today Until is a one-liner. It runs at most 600 single frames and stops as soon as the condition holds. Its doc comment says outright that a condition that never comes true "ends the wait quietly and the next assertion fails instead of the test hanging." Not hanging is the right call. The quiet part is the weakness: the failure points at the wrong line and says nothing about what was being waited for.

The attack test shows this worst. If Until(() => Host.Get<int>(b, "paternCount") != 0) runs out, n is read as 0. reach[0] is 0, so the next line asserts the distance is in the range -0.2 to 0, and a real distance of, say, 12 fails there. The message reads like a reach bug in pattern 0, which the comment says is unused. The real cause is that no pattern started within the wait.

In the first test, if the boss never gets within 2 units, the slam events still fire and the failure surfaces as a health of 17 instead of 14. That looks like a damage bug, not a wait that ran out.

So the first part of the change is for Until to take a short description along with the condition. After its loop it asserts that the condition holds, with a message giving the description and how many frames it waited. I count the frames in a variable declared outside the loop so the message can report them.

When the loop gives up at i == 600, the condition is not evaluated again inside the loop because of the short-circuit. The assertion afterwards evaluates it once more, after the 600th frame has run. That is slightly stricter than before: the state after the last frame now counts. A wait that would have succeeded exactly on that frame now passes instead of silently leaving a borderline state. When the condition comes true earlier, the extra evaluation happens with no frame in between, so it sees the same state. All current conditions only read fields, so calling them twice has no side effect.

I considered keeping a second Until overload without a description, for waits where a quiet timeout is wanted. None of the current call sites wants that. Each is followed by assertions that assume the wait succeeded. A quiet overload would only invite the same confusing failures back. So every call site gains a description instead. They are in the first test, the recovery test and the attack test: "a pattern to start", "the boss to close within 2 units", "the pattern to end in recovery", "recovery to end" and "the pattern to end".

The second helper, Holds, covers the opposite shape: a condition that must stay true over a fixed number of frames. The recovery test does this inline with for (int i = 0; i < 150; i++, Host.RunFrames(1)) Assert.False(b.fightStart). That loop makes 150 checks, the first before any frame runs and each later one after one more frame. 150 frames run in total, and the state after the last one is not checked.

Holds keeps exactly that shape, so the recovery test means what it meant before. It only adds a message naming the condition and the index of the check that failed. For example, if fightStart flips after 40 frames, the old loop failed with a bare "Assert.False() Failure". The new one reports "the boss held in recovery broke after 40 of 150 frames". Passing a frame count rather than seconds matches how the existing loop and Until count, and avoids guessing the frame length.

The header comment describes Until as polling "for patterns whose start the test does not control". I extend that sentence to say it now fails with a message when the wait runs out, and I mention Holds. The Until doc comment has to change too, because "ends the wait quietly and the next assertion fails" would become false.

With a named wait and a hold helper available, two behaviours the file already relies on can get tests of their own. The events and thrown-spear tests both work with the boss before the player has entered. The events test expects the first slam to take Health from 20 to 17. That only works if nothing has touched the player beforehand, and the recovery test's comment puts the starting hp at 100.

The first new test puts the player 3 units beside the boss without going through the gate. It then holds for 300 frames that paternCount stays 0, fightStart stays false and the boss keeps its position. Afterwards it checks that control is still on, health is 20, hp is 100 and no errors were logged. Using Holds here means a regression that lets the boss act before the cinematic fails on the exact frame it happens.

The second new test covers the case the recovery test avoids on purpose: recovery with no strikes at all. The attack test already waits through such recoveries, since its loop starts with a wait for fightStart after each pattern ends. Nothing asserts that the boss stands still during them or comes out unhurt.

The new test enters, waits for a pattern to start and end, records the position, and waits for recovery to end. Inside that condition it asserts that the boss has not moved while fightStart is still false. I check the position only while still in recovery. On the frame fightStart turns true the agent may already have moved the boss, and that is not recovery behaviour. Then hp must still be 100 and isAlive true.

Edge cases: the assertion inside the wait's condition runs again when Until evaluates it the final time. By then fightStart is true and the condition returns before checking position, so the extra call is harmless. If recovery never ends, the test now fails with "Waited 600 frames for recovery to end without a strike". I keep every existing assertion as it is; only the waits gain messages and the inline loop moves into Holds with the same 150-frame count.

@@ -3,7 +3,9 @@
  * opened Arena scene. Input goes in through Host, time advances by frames or seconds, and the
  * tests assert on the boss's fields, the player's health, the HUD bar and the active camera.
  * Private boss fields such as paternCount are read with Host.Get. Until polls frame by frame for
- * patterns whose start the test does not control. Walking and striking reuse the EnemyTests
+ * patterns whose start the test does not control and fails, naming what it waited for, when the
+ * wait runs out; Holds checks that a condition stays true for a given number of frames and
+ * names the frame where it broke. Walking and striking reuse the EnemyTests
  * helpers, so changing their timings changes these tests too.
  */
 using System;
@@ -33,10 +35,25 @@
     static float Fill { get { return GameObject.Find("UI").transform.Find("HUD/BossBar/Fill").GetComponent<Image>().fillAmount; } }
     static void Event(string name) { Host.AnimationEvent(Player.Find("Model").gameObject, name); }
     /// <summary>
-    /// Waits at most 600 frames, so a condition that never comes true ends the wait quietly and the
-    /// next assertion fails instead of the test hanging.
-    /// </summary>
-    static void Until(Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Host.RunFrames(1); }
+    /// Waits at most 600 frames for done, so a condition that never comes true cannot hang the
+    /// test. When the wait runs out the test fails right there, with a message naming what, instead
+    /// of at some later assertion that only shows the state the wait left behind.
+    /// </summary>
+    static void Until(string what, Func<bool> done)
+    {
+        int i = 0;
+        for (; i < 600 && !done(); i++) Host.RunFrames(1);
+        Assert.True(done(), "Waited " + i + " frames for " + what);
+    }
+    /// <summary>
+    /// Checks stays, then runs a frame, frames times over, so the test fails at the first check
+    /// where the condition is false and the message names the condition and that check.
+    /// </summary>
+    static void Holds(string what, Func<bool> stays, int frames)
+    {
+        for (int i = 0; i < frames; i++, Host.RunFrames(1))
+            Assert.True(stays(), what + " broke after " + i + " of " + frames + " frames");
+    }
 
     [Fact]
     public void EnteringTheArenaStartsTheFightAndTheBossFallsToTheSpearForTheCredits()
@@ -71,8 +88,8 @@
 
         // Waits for a pattern to start and for the boss to close within 2 units, so the slam
         // sphere the event switches on overlaps the player.
-        Until(() => Host.Get<int>(b, "paternCount") != 0);
-        Until(() => Vector3.Distance(b.transform.position, Player.position) < 2);
+        Until("a pattern to start", () => Host.Get<int>(b, "paternCount") != 0);
+        Until("the boss to close within 2 units", () => Vector3.Distance(b.transform.position, Player.position) < 2);
         Event("BossBodySlamT");
         Host.RunFrames(2);
         Event("BossBodySlamF");
@@ -116,10 +133,10 @@
     public void RecoveryHoldsTheBossEachHitRestartsItAndTheThirdEndsIt()
     {
         BossComportment b = Enter();
-        Until(() => Host.Get<int>(b, "paternCount") != 0);
+        Until("a pattern to start", () => Host.Get<int>(b, "paternCount") != 0);
         // Waits for a pattern to end, which puts the boss in recovery with fightStart false, then
         // puts the player 1.5 units beside it, within strike reach.
-        Until(() => !b.fightStart);
+        Until("the pattern to end in recovery", () => !b.fightStart);
         Player.position = b.transform.position + new Vector3(1.5f, 0, 0);
         Vector3 at = b.transform.position;
         Host.RunSeconds(1);
@@ -128,7 +145,7 @@
         EnemyTests.Strike();
         // Each of the first two strikes restarts recovery, so the boss stays still and out of
         // fight for 150 more frames; the third ends recovery at once.
-        for (int i = 0; i < 150; i++, Host.RunFrames(1)) Assert.False(b.fightStart);
+        Holds("the boss held in recovery", () => !b.fightStart, 150);
         Assert.True(b.transform.position == at);
         EnemyTests.Strike();
         Assert.True(b.fightStart);
@@ -149,14 +166,14 @@
         // once all three have run, or after 50 rounds.
         for (int i = 0; i < 50 && seen != 14; i++)
         {
-            Until(() => b.fightStart);
+            Until("recovery to end", () => b.fightStart);
             // The player is put 12 units away on the side toward x = -10, far enough that every
             // pattern's reach must be closed before it starts.
             Player.position = b.transform.position + new Vector3(b.transform.position.x > -10 ? -12 : 12, 0, 0);
             // Health is reset each round so only this round counts: the pattern-1 weapon swing
             // leaves 17 and the others leave 20.
             PlayerManager.instance.healthPoint = 20;
-            Until(() => Host.Get<int>(b, "paternCount") != 0);
+            Until("a pattern to start", () => Host.Get<int>(b, "paternCount") != 0);
             int n = Host.Get<int>(b, "paternCount");
             Vector3 d = b.transform.position - Player.position;
             d.y = 0;
@@ -165,7 +182,7 @@
             Host.RunFrames(1);
             Assert.Equal(3.5f * pace[n], b.agent.speed, 3);
             Assert.Equal(n == 1, b.transform.Find("Weapon").GetComponent<BoxCollider>().enabled);
-            Until(() => !b.fightStart);
+            Until("the pattern to end", () => !b.fightStart);
             Assert.Equal(3.5f, b.agent.speed);
             Assert.False(b.transform.Find("Weapon").GetComponent<BoxCollider>().enabled);
             Assert.Equal(n == 1 ? 17 : 20, Health);
@@ -224,4 +241,40 @@
         Assert.True(Level.Controller.spearReady);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TheBossWaitsUnhurtAndInPlaceUntilThePlayerEntersTheArena()
+    {
+        BossComportment b = Boss;
+        Vector3 at = b.transform.position;
+        // Before the gate's trigger no pattern starts and the boss neither moves nor fights, even
+        // with the player standing 3 units beside it; the player keeps control and full health.
+        Player.position = at + new Vector3(3, 0, 0);
+        Holds("the boss idle before the gate", () => Host.Get<int>(b, "paternCount") == 0 && !b.fightStart && b.transform.position == at, 300);
+        Assert.True(Controller2.controllerEnabled);
+        Assert.Equal(20, Health);
+        Assert.True(b.isAlive);
+        Assert.Equal(100, b.hp);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UnhitRecoveryEndsOnItsOwnWithTheBossStandingStill()
+    {
+        BossComportment b = Enter();
+        Until("a pattern to start", () => Host.Get<int>(b, "paternCount") != 0);
+        Until("the pattern to end in recovery", () => !b.fightStart);
+        // Without a strike the boss stays where the pattern left it for as long as recovery lasts,
+        // and recovery still ends within the wait, handing the fight back with the boss unhurt.
+        Vector3 at = b.transform.position;
+        Until("recovery to end without a strike", () =>
+        {
+            if (b.fightStart) return true;
+            Assert.True(b.transform.position == at, "The boss moved during recovery");
+            return false;
+        });
+        Assert.Equal(100, b.hp);
+        Assert.True(b.isAlive);
+        Assert.Empty(Host.Errors);
+    }
 }
